The six string properties from LineNumber to ProductServiceID are spelled out in an old long form. Each has its own private field plus accessors that only pass the value through, so a reader has to check every one to learn that nothing happens in it. These six should read as the plain values they are, with no separate storage to keep in step. Nothing may change for callers: a new line still starts with empty strings in all six, and ProductServiceIDType still keeps its value when a line is cleared. The remaining members can stay as they are.

The six properties LineNumber, AdjudicationDate, PaidAmount, PaidServiceUnitCount, ProductServiceIDType and ProductServiceID each sit on a private string field, and every getter returns that field while every setter stores value into it. There is no trimming, checking or notification in any of them. The long form suggests there might be, and the only way to rule it out is to read all of the accessors. Each value also has two names differing only in the case of the first letter, which makes it easy to mix them up.

Auto-implemented properties say exactly this much and no more: a public string with a getter and a setter. The property names, types and accessibility stay as they are, so code that reads or assigns them compiles as before. The panel that fills a line assigns PaidAmount, PaidServiceUnitCount, ProductServiceIDType and ProductServiceID from its controls, and the XML helper reads LineNumber; those are ordinary property accesses and do not care where the value is stored.

The one point that needs care is the starting value. Today each of the six fields has a string.Empty initializer, and for five of them that is redundant, because the constructor calls Initialize and Initialize assigns string.Empty again. ProductServiceIDType is the exception: Initialize deliberately skips it, as its summary says, so the field initializer is the only thing that makes it empty on a new object. Dropping the field without replacing that initializer would leave the property null on every new line.

I therefore set ProductServiceIDType to string.Empty in the constructor, just before the call to Initialize, with a short comment giving the reason. Putting the assignment into Initialize would look tidier but would be wrong, since clearing a line would then blank the type as well. An initializer on the property itself would also work, but it needs a newer language version than plain auto-properties do, and I would have to check which version the project builds with. The constructor assignment avoids that question.

Take a new line as an example. Under the present code ProductServiceIDType is "" from its field initializer and PaidAmount is "" from Initialize; under the new code the first is "" from the constructor and the second is still "" from Initialize. Now set ProductServiceIDType to "HC", ProductServiceID to "99213" and PaidAmount to "80.00", and let Initialize run again through Clear. Both versions give "HC" for the type and "" for the other two.

Initialize has to follow the move, so it assigns the five properties it resets by their public names, while bundledLineNumber and approvedAmount remain fields there. The summary above it names the productServiceIDType field, which no longer exists, so it has to speak of the property instead. The rule it records is unchanged and worth keeping, because it now also explains why the constructor has an assignment of its own.

I limit this to the run of six that stands together ahead of the procedureModifier array. ProcedureModifier and AdjustmentEntries are arrays whose slots get refilled, so they are a different matter and keep their fields. ProcedureCodeDescription, BundledLineNumber and ApprovedAmount could take the same form later, but their fields are mixed in with the arrays, and leaving them keeps this step small and easy to check. The cost is that Initialize mixes property and field names for a while, which I accept. Code that looked up the private fields by name through reflection would break; that is probably not done anywhere, but a quick search for the field names should confirm it.

A test should pin down the two facts that are easiest to lose. First, a newly built object returns string.Empty, not null, from all six properties, with ProductServiceIDType the one that matters most. Second, after all six are given values and Clear is called, five come back empty and ProductServiceIDType still holds what was assigned. Both checks should pass on the present code too, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -15,12 +15,6 @@
         public static int NUMBER_PROCEDURE_MODIFIER = 4;
         public static int NUMBER_OF_ADJUSTMENT_ENTRIES = 5;
 
-        private string lineNumber = string.Empty;
-        private string adjudicationDate = string.Empty;
-        private string paidAmount = string.Empty;
-        private string paidServiceUnitCount = string.Empty;
-        private string productServiceIDType = string.Empty;
-        private string productServiceID = string.Empty;
         private string[] procedureModifier = new string[NUMBER_PROCEDURE_MODIFIER];
         private string procedureCodeDescription = string.Empty;
 
@@ -34,44 +28,22 @@
 
         public CobProfessionalServiceLine()
         {
+            // Initialize leaves this one alone, so it gets its starting value here.
+            ProductServiceIDType = string.Empty;
             Initialize();
         }
 
-        public string LineNumber
-        {
-            get { return lineNumber; }
-            set { lineNumber = value; }
-        }
+        public string LineNumber { get; set; }
 
-        public string AdjudicationDate
-        {
-            get { return adjudicationDate; }
-            set { adjudicationDate = value; }
-        }
+        public string AdjudicationDate { get; set; }
 
-        public string PaidAmount
-        {
-            get { return paidAmount; }
-            set { paidAmount = value; }
-        }
+        public string PaidAmount { get; set; }
 
-        public string PaidServiceUnitCount
-        {
-            get { return paidServiceUnitCount; }
-            set { paidServiceUnitCount = value; }
-        }
+        public string PaidServiceUnitCount { get; set; }
 
-        public string ProductServiceIDType
-        {
-            get { return productServiceIDType; }
-            set { productServiceIDType = value; }
-        }
+        public string ProductServiceIDType { get; set; }
 
-        public string ProductServiceID
-        {
-            get { return productServiceID; }
-            set { productServiceID = value; }
-        }
+        public string ProductServiceID { get; set; }
 
         public string ProcedureCodeDescription
         {
@@ -114,17 +86,17 @@
         }
 
         /// <summary>
-        /// Leaves productServiceIDType as it was, so Clear does not blank ProductServiceIDType;
-        /// every other field is reset.
+        /// Leaves ProductServiceIDType as it was, so Clear does not blank it;
+        /// every other value is reset.
         /// </summary>
         private void Initialize()
         {
-            lineNumber = string.Empty;
+            LineNumber = string.Empty;
             bundledLineNumber = string.Empty;
-            adjudicationDate = string.Empty;
-            paidAmount = string.Empty;
-            paidServiceUnitCount = string.Empty;
-            productServiceID = string.Empty;
+            AdjudicationDate = string.Empty;
+            PaidAmount = string.Empty;
+            PaidServiceUnitCount = string.Empty;
+            ProductServiceID = string.Empty;
             approvedAmount = string.Empty;
             for (int k = 0; k < NUMBER_PROCEDURE_MODIFIER; k++)
             {
